One failure during startup takes unrelated parts of the mod down with it. If a single patch class cannot be applied, for instance after a game update, the patch classes that come after it are never applied and the mod does not report how it loaded. In the same way, if the station fails to register, the worker, heal effect and level registrations are skipped and never attempted again. Each patch class and each registration should succeed or fail by itself. Every failure should be logged by name, and the closing startup message should say when patches are missing.

Awake ends with a single _harmony.PatchAll() followed by the loaded message. PatchAll goes through the types of the assembly and patches them in turn, and an exception from one of them ends the whole pass. Whatever comes later in that order stays unpatched, the exception leaves Awake, and the loaded line is never written. By then the components above it are already attached, so the mod is left half alive: its windows and pins exist, while an arbitrary share of its patches does not.

The vanilla-prefabs handler has the same weakness in another form. It unsubscribes first, then calls the station, worker, heal and level registrations one after another. If the station's Register throws, the other three are never reached, and because the handler is already detached, a later raise of the event does not bring them back. Unsubscribing first is right, since registering twice would be worse, but it means that this one pass has to get as far as it can.

Both cases come down to independent steps sharing one exception path, so I want one small helper that runs a step, logs a failure with the step's name and the full exception, and reports whether it worked. The registrations go through it directly. For patches I walk the assembly's types myself and give each one to Harmony's class processor, which is the same unit of work PatchAll uses. Types without Harmony attributes are passed over by the processor, so I need no filter of my own.

A single try/catch around PatchAll would be shorter, but it would only hide the problem: the message would appear and the later classes would still be missing. Moving the unsubscribe below the registrations, so that a failed pass is retried, is no better. A second raise would register the station again if only the worker had failed, and a failure with a lasting cause would repeat every time. Isolating the steps keeps the once-only promise and needs no retry.

Take three patch classes A, B and C, handled in that order, where B targets a method that no longer exists. Today A is applied, B throws, C is skipped and no closing message appears. With the new lines A and C are applied, B gets an error carrying its full type name, and the closing line is a warning that one patch class could not be applied. With no failures the closing line is the same info message as now. For the handler, a throwing station registration today leaves zero of the four completed; afterwards the other three are still attempted, in the same order.

The isolation is per class, not per method. If a class patches two methods and the second fails, the first may well stay patched, just as it would today. I accept that, because a class is the natural unit for patches that belong together. The registrations could also lean on each other. If the worker needs something the station sets up, it will probably fail too and log its own error, which is still clearer than silence. That dependency is worth checking, but it does not alter the approach.

One consequence needs care: a broken patch no longer throws out of Awake. The game itself only logs such exceptions, but the test project also creates the plugin through AddComponent, and a test that relied on the exception to notice a bad patch would now pass quietly. Such a test should look for the error or the closing warning instead. Catching every exception type is deliberate, since Harmony wraps its failures and the registrations can fail in any way.

Tests should pin down that a failing step returns false, logs its name and does not stop the next step, and that a clean start still writes the plain loaded message. They should also raise the prefabs event twice and confirm that the registrations run once. The file's opening comment describes patching and registration as plain sequences, so it has to mention the new independence.

@@ -1,10 +1,11 @@
 /*
  * Acts as the BepInEx entry point. Awake stores the logger, binds the settings, loads the category
  * registry, registers the console commands, attaches the mod's components to the plugin's own
- * GameObject, and applies every Harmony patch in the assembly. Station, worker, heal and level
- * registration waits for Jotunn's vanilla-prefabs event and runs only the first time that event
- * fires.
+ * GameObject, and applies the Harmony patches in the assembly class by class. Station, worker, heal
+ * and level registration waits for Jotunn's vanilla-prefabs event and runs only the first time that
+ * event fires. A patch class or registration that fails is logged and does not stop the others.
  */
+using System;
 using BepInEx;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -68,8 +69,11 @@
         gameObject.AddComponent<Worker.MapPins>();
         gameObject.AddComponent<Pieces.TaskWindow>();
         // Patching comes last, after the settings, registry and components are all in place.
-        _harmony.PatchAll();
-        Log.LogInfo($"{ModName} {ModVersion} loaded");
+        int failed = ApplyPatches();
+        if (failed > 0)
+            Log.LogWarning($"{ModName} {ModVersion} loaded, but {failed} patch class(es) could not be applied");
+        else
+            Log.LogInfo($"{ModName} {ModVersion} loaded");
     }
 
     private void OnVanillaPrefabsAvailable()
@@ -77,9 +81,43 @@
         // The handler unsubscribes before it registers anything, so the registrations run only
         // once even if the event is raised again.
         PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
-        Pieces.StationRegistration.Register();
-        Worker.WorkerRegistration.Register();
-        Worker.HealEffect.Register();
-        Worker.LevelOp.Register();
+        // There is no second attempt, so each registration runs even if an earlier one failed.
+        RunStep("Station registration", () => Pieces.StationRegistration.Register());
+        RunStep("Worker registration", () => Worker.WorkerRegistration.Register());
+        RunStep("Heal effect registration", () => Worker.HealEffect.Register());
+        RunStep("Level registration", () => Worker.LevelOp.Register());
+    }
+
+    /// <summary>
+    /// Applies the patch classes one at a time, because PatchAll stops at the first class that
+    /// fails and leaves the later ones unpatched. Returns the number of classes that failed.
+    /// </summary>
+    private int ApplyPatches()
+    {
+        int failed = 0;
+        foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+        {
+            // The processor does nothing for a type without Harmony attributes.
+            if (!RunStep("Patch class " + type.FullName, () => _harmony.CreateClassProcessor(type).Patch()))
+                failed++;
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Runs one startup step. A failure is logged under the step's name and returned as false.
+    /// </summary>
+    private static bool RunStep(string name, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.LogError($"{name} failed: {e}");
+            return false;
+        }
     }
 }
